When refreshing the settings tabs fails part way, the main window does not recover. The refreshing flag stays raised, and the media tab and its button strip keep their layout suspended, so later refreshes that succeed still run in a broken window. Selecting a system that is neither the all-systems entry nor an override system ends in a bare null reference error that says nothing useful. After any failed refresh the flag should be down and the media layout active again, the original error should still surface, and the wrong-system case should say which system was at fault.

ConfigurationToComponents raises _ComponentRefreshing in its first statement and lowers it in its last. Everything in between can throw: reading the selected system, working out its override flags, and up to six tab methods. If any of them does, the last statement never runs and the flag stays true for as long as the window lives, or until some later refresh happens to finish.

The flag most likely tells the control event handlers to ignore changes made by code rather than by the user. I infer that from its name and the way it brackets the pass, and the handlers are worth a quick check. If it holds, a stuck flag means the user goes on ticking boxes that no longer store anything, which is worse than the error itself because nothing on screen shows it.

The media tab has the same weakness in another form. ConfigurationToMediaTab suspends layout on five containers, TabMedia down to PanelMediaOuter, and resumes them only after FillMediaEditor returns. BuildMediaButtons does the same with PanelMediaInner around clearing and refilling the strip. SuspendLayout in Windows Forms is counted, so a missed resume is not repaired by the next good refresh: that one adds one and takes one away, and the control is still suspended.

Take a refresh of a system whose third media makes the button loop throw. Under the present lines PanelMediaInner is left with a suspend count of 1, the five outer containers are each left at 1, and _ComponentRefreshing is true. The user then picks a healthy system. Its refresh takes each count from 1 to 2 and back to 1, so the flag recovers but the media tab never lays itself out again.

With the new lines the same throw passes through two finally blocks that resume layout and a third that lowers the flag. PanelMediaInner returns to 0 first, then PanelMediaOuter, PanelLinkSelection, PanelMediaDetails, PanelScrapedMediaSelector and TabMedia, and then _ComponentRefreshing becomes false. The exception goes on to whoever asked for the refresh, with its own type and message, because nothing catches it.

The third problem is the cast. For a system whose SystemId is not 0, the code writes (system as RetroSystemOverride).Overriden, which turns a wrong type into a NullReferenceException. Suppose a plain RetroSystem with SystemId 12 is selected. Today the user gets the stock null reference text and the flag is stuck at true. With the change the call throws an InvalidOperationException reading "Cannot refresh the settings tabs: system 12 is a RetroSystem, not a RetroSystemOverride.", and the flag has not been touched.

That last point comes from ordering. I move the raising of the flag below the lookups, directly in front of the try. None of the lookups writes to a control, so they do not need the flag, and a failure among them, including a missing selection, then has nothing to undo. The alternative is to stretch the try over the lookups as well, but that only guards lines which have no reason to sit inside it.

For the layout part I consider a try/finally written out in both media methods. It works, but it pushes the whole button loop and all the media tab assignments one level deeper and hides a small change in a lot of moved text. It also repeats the reverse-order resume by hand. A small helper, RunWithSuspendedLayout, takes an action and the containers, suspends them in the order given and resumes them backwards in a finally.

Each media method then keeps its name and signature and becomes a thin wrapper around a new private method that holds the old body. Keeping BuildMediaButtons as the guarded entry matters, because the media tab's event code also calls it directly with _CurrentSelectedSystem. That path gets the protection too, without depending on ConfigurationToComponents. The two new methods have no reason to be called from anywhere but their wrappers.

I do not catch and swallow a failure in one tab so that the remaining tabs can still load. That would hide the error, or need a list of failures and a decision about how to present them, and it changes what a caller sees. Stopping at the first failure is what happens now, and I leave it so. A try/finally settles the state and says nothing about policy.

There is a cost to admit. After a failure the tabs later in the order still show whatever they held before, and with the flag lowered their controls probably react to the user again. The button strip can also be left partly filled, since it is cleared before it is rebuilt. I still prefer that to a window that is silently dead: the error surfaces, and selecting a system again refreshes everything that can be refreshed.

A successful refresh behaves as before. The tabs are visited in the same order with the same arguments, the five media containers are suspended and resumed in the same sequence, and PanelMediaInner is still nested inside them. The all-systems entry still gets Overrides.None, because the type check applies only when isAll is false. A nested refresh, should one ever happen, still lowers the flag for the outer one, just as it does today.

I keep the layout work to the media tab. It is the one that builds controls at run time and fills an editor as it loads, so it has the most ways to fail halfway. The other tab methods probably pair their own suspend and resume calls and may deserve the same treatment, but that has to be checked method by method and is better done separately. The flag, on the other hand, is protected against a failure in any of the six.

A test needs a window and a system whose media list provokes an exception while the strip is built. It should check that the same exception comes out, that _ComponentRefreshing is false, and that after a following good refresh a Layout event fires on PanelMediaInner and TabMedia again. A second case should select a plain RetroSystem with a non-zero SystemId and pin the InvalidOperationException, the id in its message and the flag. A third should refresh the all-systems entry and expect no exception at all.

@@ -261,7 +261,14 @@
         /// </summary>
         private void BuildMediaButtons(RetroSystem system)
         {            
-            PanelMediaInner.SuspendLayout();
+            RunWithSuspendedLayout(() => AddMediaButtons(system), PanelMediaInner);
+        }
+
+        /// <summary>
+        /// Does the work of BuildMediaButtons while the layout of PanelMediaInner is suspended.
+        /// </summary>
+        private void AddMediaButtons(RetroSystem system)
+        {
             PanelMediaInner.Controls.Clear();
             // Resets the scroll position so that the x coordinates below are measured from the
             // panel's true left edge, not from a scrolled origin.
@@ -301,8 +308,28 @@
                 // increment the x-coordinate for the next button
                 displayX += myControl.Width + 4;
             }
-
-            PanelMediaInner.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Runs the action with the layout of the given containers suspended. The containers are
+        /// suspended in the given order and resumed in reverse order, even when the action throws;
+        /// the exception itself is passed on to the caller.
+        /// </summary>
+        private static void RunWithSuspendedLayout(Action action, params Control[] containers)
+        {
+            foreach (Control container in containers)
+                container.SuspendLayout();
+
+            try
+            {
+                action();
+            }
+            finally
+            {
+                // Suspensions are counted, so a missed resume would outlast every later refresh.
+                for (int i = containers.Length - 1; i >= 0; i--)
+                    containers[i].ResumeLayout();
+            }
         }
 
         /// <summary>
@@ -312,13 +339,16 @@
         private void ConfigurationToMediaTab(RetroSystem system, bool isAllSystem, bool overriden)
         {         
             // Layout is suspended on the tab and its nested panels, then resumed in reverse order
-            // at the end.
-            TabMedia.SuspendLayout();
-            PanelScrapedMediaSelector.SuspendLayout();
-            PanelMediaDetails.SuspendLayout();
-            PanelLinkSelection.SuspendLayout();
-            PanelMediaOuter.SuspendLayout();
-
+            // even when loading the values fails.
+            RunWithSuspendedLayout(() => LoadMediaTabValues(system, isAllSystem, overriden),
+                TabMedia, PanelScrapedMediaSelector, PanelMediaDetails, PanelLinkSelection, PanelMediaOuter);
+        }
+
+        /// <summary>
+        /// Does the work of ConfigurationToMediaTab while the layout of the tab is suspended.
+        /// </summary>
+        private void LoadMediaTabValues(RetroSystem system, bool isAllSystem, bool overriden)
+        {
             // True for a system with its own media settings or for the all-systems entry.
             bool configMediaEnabled = (overriden || isAllSystem);
 
@@ -341,12 +371,6 @@
             // The editor shows the first media, matching the button pushed by BuildMediaButtons;
             // it gets null when the system has no media.
             FillMediaEditor((system.Medias.Count > 0) ? (system.Medias[0]) : null);
-
-            PanelMediaOuter.ResumeLayout();
-            PanelLinkSelection.ResumeLayout();
-            PanelMediaDetails.ResumeLayout();
-            PanelScrapedMediaSelector.ResumeLayout();
-            TabMedia.ResumeLayout();
         }
 
         /// <summary>
@@ -370,35 +394,43 @@
         /// </summary>
         private void ConfigurationToComponents(RefreshType type)
         {
-            _ComponentRefreshing = true;
-
             RetroSystem all = _Manager.Configuration.AllSystems;
             RetroSystem system = _CurrentSelectedSystem;
             // A SystemId of 0 marks the all-systems entry, which has no override flags.
             bool isAll = system.SystemId == 0;
-            // Any other system must be a RetroSystemOverride; otherwise the as-cast yields null
-            // and reading Overriden throws.
-            var overriden = isAll ? RetroSystemOverride.Overrides.None : (system as RetroSystemOverride).Overriden;
+            // Any other system must be a RetroSystemOverride, the type that carries the flags.
+            var systemOverride = system as RetroSystemOverride;
+            if (!isAll && systemOverride == null)
+                throw new InvalidOperationException($"Cannot refresh the settings tabs: system {system.SystemId} is a {system.GetType().Name}, not a {nameof(RetroSystemOverride)}.");
+            var overriden = isAll ? RetroSystemOverride.Overrides.None : systemOverride.Overriden;
                                        
-            if (type.HasFlag(RefreshType.Account))
-                ConfigurationToAccountTab(system, isAll, false);
-
-            if (type.HasFlag(RefreshType.GamesAndRoms))
-                ConfigurationToGamesAndRomsTab(system, ((overriden & RetroSystemOverride.Overrides.Scanning) != 0) ? system : all, isAll, ((overriden & RetroSystemOverride.Overrides.Scanning) != 0));
-
-            if (type.HasFlag(RefreshType.Gamelist))
-                ConfigurationToGameListTab(((overriden & RetroSystemOverride.Overrides.Gamelist) != 0) ? system : all, isAll, ((overriden & RetroSystemOverride.Overrides.Gamelist) != 0));
-
-            if ((type & RefreshType.Metadata) != 0)
-                ConfigurationToMetaDataTab(((overriden & RetroSystemOverride.Overrides.Metadata) != 0) ? system : all, isAll, ((overriden & RetroSystemOverride.Overrides.Metadata) != 0));
-
-            if ((type & RefreshType.Misc) != 0)
-                ConfigurationToMiscellaneousTab(((overriden & RetroSystemOverride.Overrides.Miscellaneous) != 0) ? system : all, isAll, ((overriden & RetroSystemOverride.Overrides.Miscellaneous) != 0));
-            
-            if ((type & RefreshType.Media) != 0)
-                ConfigurationToMediaTab(((overriden & RetroSystemOverride.Overrides.Medias) != 0) ? system : all, isAll, ((overriden & RetroSystemOverride.Overrides.Medias) != 0));
-            
-            _ComponentRefreshing = false;
+            // Raised only after the lookups above have succeeded, and lowered again even when one
+            // of the tabs fails to load.
+            _ComponentRefreshing = true;
+            try
+            {
+                if (type.HasFlag(RefreshType.Account))
+                    ConfigurationToAccountTab(system, isAll, false);
+
+                if (type.HasFlag(RefreshType.GamesAndRoms))
+                    ConfigurationToGamesAndRomsTab(system, ((overriden & RetroSystemOverride.Overrides.Scanning) != 0) ? system : all, isAll, ((overriden & RetroSystemOverride.Overrides.Scanning) != 0));
+
+                if (type.HasFlag(RefreshType.Gamelist))
+                    ConfigurationToGameListTab(((overriden & RetroSystemOverride.Overrides.Gamelist) != 0) ? system : all, isAll, ((overriden & RetroSystemOverride.Overrides.Gamelist) != 0));
+
+                if ((type & RefreshType.Metadata) != 0)
+                    ConfigurationToMetaDataTab(((overriden & RetroSystemOverride.Overrides.Metadata) != 0) ? system : all, isAll, ((overriden & RetroSystemOverride.Overrides.Metadata) != 0));
+
+                if ((type & RefreshType.Misc) != 0)
+                    ConfigurationToMiscellaneousTab(((overriden & RetroSystemOverride.Overrides.Miscellaneous) != 0) ? system : all, isAll, ((overriden & RetroSystemOverride.Overrides.Miscellaneous) != 0));
+
+                if ((type & RefreshType.Media) != 0)
+                    ConfigurationToMediaTab(((overriden & RetroSystemOverride.Overrides.Medias) != 0) ? system : all, isAll, ((overriden & RetroSystemOverride.Overrides.Medias) != 0));
+            }
+            finally
+            {
+                _ComponentRefreshing = false;
+            }
         }
 
         /// <summary>
